Entitlement keys can only be compared as a whole: module, subscription and tenant together. Code that cares about one subscription across all its modules, for example to collect or drop everything held for it, has to pick the ids apart and remember that the tenant matters too. Let a key answer whether it belongs to a given subscription, and let keys be grouped or de-duplicated by subscription and tenant regardless of module. A missing subscription should be rejected with an argument-null error. Ordinary equality between keys must give the same answers as it does now.

The key holds three Guids, and its typed equality returns true only when ModuleId, SubscriptionId and TenantId all match. That is right for looking up one entitlement, since two modules under one subscription are separate entries. It is also the only comparison the type offers, so any question about the subscription part alone has to be answered outside the class by reading the properties one at a time.

That is awkward because the subscription part is really two values. The header says the tenant id comes from the subscription's ParentId, which is not something a reader would guess from the property names. Someone filtering keys by hand can easily compare SubscriptionId with Id and forget the tenant, or not know where the tenant comes from. The licence service keeps a dictionary with this key type, so selecting the entries of one subscription is a natural thing to want. The rule for doing so belongs beside the ids.

Two shapes of the question seem worth supporting. The first starts from a Subscription object: does this key belong to it? I answer that with a BelongsTo method that reads Id and ParentId, the same mapping the header describes. The second starts from many keys and wants them grouped, and there the standard library already has the right contract, IEqualityComparer. Exposing one as a static property lets a HashSet, a Dictionary or a LINQ GroupBy work by subscription without any extra code in this class. It needs System.Collections.Generic among the usings.

I considered a separate small key type holding only subscription and tenant. It would work for grouping, but it adds a second value type with its own equality and operators, and callers would have to convert between the two. Loosening the existing equality is out of the question, because entries for different modules would then collide in any dictionary that uses the default comparison. A comparer is something callers choose explicitly, so nobody gets the wider match by accident.

To keep the definitions from drifting apart, the subscription and tenant comparison goes into one private method, HasSubscription. The typed Equals checks the module and then calls it, BelongsTo calls it with the ids of the subscription, and the comparer calls it with the ids of the other key. It still uses the static object Equals on each Guid, so the existing remark about boxing and comparing by value remains accurate.

Take two keys with modules M1 and M2, both with subscription S and tenant T. At present Equals compares M1 with M2, gets false and stops, and there is no other comparison to ask. Afterwards Equals still gives false for that pair, while the new comparer gives true, so a HashSet built with it holds one element after both are added. For a subscription with Id S and ParentId T, BelongsTo is true on both keys. For a key with subscription S but a different tenant U, BelongsTo is false, and the comparer keeps that key apart from the other two.

The comparer has to hash consistently with its own idea of equality. If it used a hash that includes the module, the M1 and M2 keys could land in different buckets and a set would keep both, although the comparer calls them equal. So it combines only the subscription and tenant hashes, in an unchecked block so that the multiplication wraps.

Nulls need a decision in each place. The comparer treats two null keys as equal and a null against a real key as different, which agrees with how the equality operators handle null. Asking it for the hash of a null key throws an argument-null exception, which the IEqualityComparer contract allows. BelongsTo rejects a null subscription with the Ensure guard instead of answering false, because constructing a key from a null subscription already throws ArgumentNullException, and a quiet false would hide the caller's mistake.

Tests should pin the M1 and M2 pair under both comparisons, equal hashes from the comparer for that pair, the differing-tenant case, a differing subscription id under the same tenant, and the null cases. The existing assertions on default equality should pass untouched. The header comment gains a sentence on the module-independent comparison, since it otherwise suggests that matching all three ids is the only way keys compare.

@@ -1,9 +1,11 @@
 /*
  * A key made of module, subscription and tenant ids that compares by all three Guids, so it works
  * as a dictionary or set key. The Subscription constructor takes the tenant id from the
- * subscription's ParentId.
+ * subscription's ParentId. BelongsTo and SubscriptionComparer leave the module out, for callers
+ * that need every key of one subscription.
  */
 using System;
+using System.Collections.Generic;
 using EnsureThat;
 using Evmeto.RunbookStudio.Models;
 
@@ -32,13 +34,29 @@
         public Guid SubscriptionId { get; }
         public Guid TenantId { get; }
 
+        // Treats keys as equal when subscription and tenant match, whatever their module is.
+        // Meant for grouping keys; the default equality still uses all three ids.
+        public static IEqualityComparer<EntitlementKey> SubscriptionComparer { get; } = new SubscriptionEqualityComparer();
+
+        public bool BelongsTo(Subscription subscription)
+        {
+            Ensure.Any.IsNotNull(subscription, nameof(subscription));
+
+            return HasSubscription(subscription.Id, subscription.ParentId);
+        }
+
+        private bool HasSubscription(Guid subscriptionId, Guid tenantId)
+        {
+            return Equals(SubscriptionId, subscriptionId) && Equals(TenantId, tenantId);
+        }
+
         public bool Equals(EntitlementKey other)
         {
             if (ReferenceEquals(other, null)) return false;
             if (ReferenceEquals(this, other)) return true;
             // Static object.Equals boxes each Guid and compares by value, so two separate
             // instances built from equal ids are equal.
-            return Equals(ModuleId, other.ModuleId) && Equals(SubscriptionId, other.SubscriptionId) && Equals(TenantId, other.TenantId);
+            return Equals(ModuleId, other.ModuleId) && HasSubscription(other.SubscriptionId, other.TenantId);
         }
 
         public override bool Equals(object other)
@@ -74,5 +92,26 @@
         {
             return !Equals(left, right);
         }
+
+        private sealed class SubscriptionEqualityComparer : IEqualityComparer<EntitlementKey>
+        {
+            public bool Equals(EntitlementKey x, EntitlementKey y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (ReferenceEquals(x, null) || ReferenceEquals(y, null)) return false;
+                return x.HasSubscription(y.SubscriptionId, y.TenantId);
+            }
+
+            public int GetHashCode(EntitlementKey obj)
+            {
+                Ensure.Any.IsNotNull(obj, nameof(obj));
+
+                unchecked
+                {
+                    // ModuleId stays out, or keys that are equal here could hash differently.
+                    return (obj.SubscriptionId.GetHashCode() * 397) ^ obj.TenantId.GetHashCode();
+                }
+            }
+        }
     }
 }
